The knight information popup reads the current knight only at the moment it is pushed. If the current knight becomes a different one while the popup is still open, the photo and the stat table keep describing the old knight until the popup is closed and opened again, so the player can read the wrong numbers.

While it is open, the popup should follow the current knight: photo, rows and column labels all switch together. Nothing should be rebuilt while the knight stays the same, a moment without any current knight should leave the last content standing, and a closed popup must not refill itself.

OnPush is the only place where this popup gets its content. It formats the report for GearData's CurrentKnight, hands the result to table.Datas, calls table.OnPush, writes the four column labels and finally gives the same knight to photo.TheKnight. Update, which runs for as long as the popup lives, only forwards to the base, the table and the photo. Nothing there looks at CurrentKnight again, so the popup is a snapshot of whoever was current at push time.

Take two knights, A and B. The popup is pushed while CurrentKnight is A, so the rows come from A's Arms and the photo is A. Something then sets CurrentKnight to B. Under the present lines the next Update calls table.Update and photo.Update, and the popup goes on showing A's rows and A's photo while the rest of the game works with B. Only a fresh push puts that right. With the new lines, the next Update notices that B is not the knight on display, releases the table's resources, and fills rows, labels and photo from B before the table's own Update runs.

To notice the switch I need to remember who is on display. I keep that in a private field, mShownKnight, typed as object because the only thing I ever do with it is compare references. I could ask photo.TheKnight instead, but this class only ever assigns that property, and I would rather not lean on a photo widget to answer a question about the popup's state. A field of its own also gives me a natural way to say that nothing is shown: null.

The filling moves out of OnPush into ShowCurrentKnight so that the first fill and a later one cannot drift apart. It keeps the order OnPush has today: data, table.OnPush, labels, photo. The labels do not depend on the knight, so strictly they could be left out of a refill. But they are set after the rows are rebuilt, and I don't want to assume that table.OnPush leaves them alone. The method also reads CurrentKnight once into a local, so the table, the photo and the remembered knight always agree within one fill.

An obvious alternative is the param argument of OnPush, which is ignored at present. Letting a caller pass the knight in would make the choice explicit, but it would still be a snapshot, and KnightPanel pushes this menu with null anyway. Another is to have outside code tell the popup to refresh. GearEquipment does keep a reference typed as KnightInformationPopMenu, so it could do so, but then every place that changes the current knight would have to remember the popup. Having the popup check for itself puts the duty in one spot and leaves callers as they are.

Refilling on every Update without any comparison would be the shortest version, and I reject it. It would run Calculate and Format each frame and call table.OnPush each time, which probably resets whatever scroll state the table has. With the comparison, the cost of an ordinary frame is one property read and a reference check, and the table is touched only when the knight really differs.

A refill also differs from a first fill in one respect: the table already holds rows. OnPopOver calls table.DestroyResource when the popup goes away, so I take that as the table's way of letting go of what it built, and FollowCurrentKnight calls it before filling again. That amounts to the close-and-reopen sequence without closing anything. I expect the table to accept new data after that call, since a reused popup would go through the same steps, but this is worth checking in GearTroopTable.

CurrentKnight may be null for a moment, for instance while knight data is being replaced. In OnPush a null knight fails at the Arms access today, and I leave that as it is. In Update the same failure would be new, and it could repeat every frame, so HasCurrentKnightChanged answers false when there is no current knight. The last content stays up, and as soon as a knight is present again the comparison decides. If A comes back as the same object, nothing happens; if it is B, the popup switches.

Closing matters as well. If Update is still called after OnPopOver, or before the first push, the popup must not build rows whose resources nobody will release. OnPopOver therefore sets mShownKnight back to null, and a null there makes the check answer false. The next OnPush records a knight again and following resumes.

I record the knight at the start of ShowCurrentKnight, before the rows are calculated. If a fill throws halfway for some knight, the following Update then sees that knight as already handled and does not try again on every frame. The price is that a failed switch is not retried by itself, which I find better than a stream of identical exceptions.

There is a limit I accept. The check is by reference, so putting different gear on the same knight while the popup is open does not refresh the rows. Comparing Arms as well is tempting, but if that property hands out a new collection on each read, the table would be rebuilt every frame. Conversely, if the knight data is reloaded and the same knight arrives as a new object, the popup refills once, which is what I want. All of this assumes that CurrentKnight returns a stable object between changes, which is probably so but should be confirmed in GearData.

A test should push the popup with A current, run Update several times and check that the table is filled exactly once. It should then make B current, run Update once, and expect B's rows, B's photo and the four labels, with DestroyResource called once before the second fill. Two further cases belong with it: a null CurrentKnight leaves A on display without an exception, and after OnPopOver a change of knight followed by Update does not fill the table.

@@ -2,7 +2,9 @@
  * A full-screen popup showing the current knight's photo above a table of the stat records built
  * from that knight's Arms. OnPush fills the table from GearData's CurrentKnight, using
  * GearReport's Calculate and Format without any comparison against another knight, and sets the
- * column labels and the photo. Init registers the popup with the GestureManager as a touch target.
+ * column labels and the photo. Update does the same again when CurrentKnight turns into a
+ * different knight while the popup is open. Init registers the popup with the GestureManager as a
+ * touch target.
  * ITouchable reports a fixed rect and z-order, and callbacks stored through
  * SetTouchableActiveFunction are invoked on every draw.
  */
@@ -19,19 +21,13 @@
     private Boo.Lang.ICallable mActivated;
     private Boo.Lang.ICallable receiverActivated;
 
+    // The knight the table and the photo were last filled from, null while the popup is closed.
+    // Only ever compared by reference.
+    private object mShownKnight;
+
     public override void OnPush(object param)
     {
-        // Unlike the battle report tab, the column headers are set here on every push instead of
-        // once in Init, after the rows have already been rebuilt.
-        table.Datas = GearReport.Instance().Format(GearReport.Instance().Calculate(GearData.Instance().CurrentKnight.Arms));
-        table.OnPush();
-
-        table.attack.txt = global::Datas.getArString("Gear.EquipmentAttributeAttack");
-        table.life.txt = global::Datas.getArString("Gear.EquipmentAttributeLife");
-        table.speed.txt = global::Datas.getArString("Gear.EquipmentAttributeSpeed");
-        table.load.txt = global::Datas.getArString("Gear.EquipmentAttributeLoad");
-
-        photo.TheKnight = GearData.Instance().CurrentKnight;
+        ShowCurrentKnight();
     }
 
     public override void Init()
@@ -51,6 +47,9 @@
     {
         base.Update();
 
+        // Before the table and the photo update, so that they already work on the new knight.
+        FollowCurrentKnight();
+
         table.Update();
         photo.Update();
     }
@@ -66,6 +65,9 @@
     public override void OnPopOver()
     {
         table.DestroyResource();
+
+        // A closed popup follows nobody, the next OnPush starts over.
+        mShownKnight = null;
     }
 
     #region ITouchable Members
@@ -111,6 +113,56 @@
     #endregion
 
     /// <summary>
+    /// Fills the rows, the column labels and the photo from the current knight and remembers that
+    /// knight as the one on display.
+    /// </summary>
+    void ShowCurrentKnight()
+    {
+        var knight = GearData.Instance().CurrentKnight;
+
+        // Remembered first, so a fill that fails is not tried again on every Update.
+        mShownKnight = knight;
+
+        // Unlike the battle report tab, the column headers are set here on every fill instead of
+        // once in Init, after the rows have already been rebuilt.
+        table.Datas = GearReport.Instance().Format(GearReport.Instance().Calculate(knight.Arms));
+        table.OnPush();
+
+        table.attack.txt = global::Datas.getArString("Gear.EquipmentAttributeAttack");
+        table.life.txt = global::Datas.getArString("Gear.EquipmentAttributeLife");
+        table.speed.txt = global::Datas.getArString("Gear.EquipmentAttributeSpeed");
+        table.load.txt = global::Datas.getArString("Gear.EquipmentAttributeLoad");
+
+        photo.TheKnight = knight;
+    }
+
+    /// <summary>
+    /// Refills the open popup once the current knight is no longer the one on display.
+    /// </summary>
+    void FollowCurrentKnight()
+    {
+        if (!HasCurrentKnightChanged())
+            return;
+
+        // The table still holds the rows of the previous knight.
+        table.DestroyResource();
+        ShowCurrentKnight();
+    }
+
+    /// <summary>
+    /// False while the popup is closed, and also while there is no current knight, so the last
+    /// content stays up until there is another knight to show.
+    /// </summary>
+    bool HasCurrentKnightChanged()
+    {
+        if (null == mShownKnight)
+            return false;
+
+        object current = GearData.Instance().CurrentKnight;
+        return null != current && !object.ReferenceEquals(current, mShownKnight);
+    }
+
+    /// <summary>
     /// Runs inside DrawItem, so the stored callback fires once per draw with this popup as its
     /// single argument.
     /// </summary>
